Once a freeze countdown or a finger-gesture capture countdown starts, it cannot be stopped. If the countdown was started by mistake, on the wrong clone slot, or with a delay that turns out too short, the player has to let it run out. The clone then freezes, or its hand gets overwritten, and must be undone by hand. Add a menu option that cancels the selected clone's running countdown so its action never fires. Also add an option that cancels the running countdowns on every clone at once. Nothing else about how countdowns behave should change.

Each worker has one countdown made of the shared `_cd*` fields. `FreezeCountdown` and `StartFingerGestureCountdown` both fill `_cdAction`, `_cdLeft`, `_cdBeeps` and `_cdNext`, then set `_cdActive = true`. From then on `OnUpdateInternal` ticks once per second of unscaled time until `_cdLeft` reaches zero. On the next tick it clears `_cdActive`, takes `_cdAction` and invokes it. Only one thing changes `_cdActive` afterwards: the tick that fires the action, while the guards that refuse to start a second countdown only read it. The menu has buttons to start both countdowns but none to stop them, so a countdown always runs to the end once started.

This matters more because both starts are refused while `_cdActive` is set. A finger capture started by accident blocks the freeze countdown, and the reverse is also true, until it finishes and does its work. For the finger capture, "its work" means `CaptureFingerGesture` pushes an edit snapshot and overwrites the finger rotations in `_baseLr`. Recovering then needs an Undo step. Here is a concrete case. With the freeze delay at 3 seconds, `_cdLeft` starts at 3. The first update beeps and leaves it at 2 at time t0, it drops to 1 at t0+1 and to 0 at t0+2, and `FreezeNow` runs at t0+3. A player who changes their mind at t0+1.5 cannot prevent that freeze today.

The fix I want is a cancel operation on the worker that ends the countdown without invoking its action. Stopping means setting `_cdActive` false, clearing `_cdAction`, and zeroing `_cdLeft`. `OnUpdateInternal` already returns immediately when `_cdActive` is false, so nothing else is needed to keep it from ticking. I keep the clearing in a small shared helper, `StopCountdown`, because both the single cancel and the cancel-all need it, and neither should repeat the field list.

For the single cancel I follow the pattern `FreezeCountdown` already uses. On the controller (`!_isWorker`) the request is forwarded with `RunActive(w => w.CancelCountdown())` and the method returns. On a worker it does the real work. The menu button also goes through `RunActive`, like the freeze and capture buttons, so it reaches whichever slot is selected when it is pressed. I keep the default `requireSpawn`. The reasoning is that a worker whose clone is gone has its slot freed in `OnUpdate` anyway, and a countdown only starts when `_clone` is non-null.

I want the cancel to tell the player what it stopped, because the same fields serve two different purposes and the menu button doesn't say which one is running. I add a `_cdLabel` string to this partial class. `FreezeCountdown` sets it to "freeze countdown", and `StartFingerGestureCountdown` sets it to "left hand capture countdown" or "right hand capture countdown". The cancel message then reads, for the example above at t0+1.5, "[Clone] Cancelled freeze countdown (1 beep(s) remaining)." When nothing is running it logs "[Clone] No countdown to cancel." and changes nothing, which also covers pressing cancel just after the action fired.

The label also has to be cleared when a countdown completes normally, or a stale label could in principle appear later. I clear it in `OnUpdateInternal` next to `_cdAction`, before the action is invoked. The existing comment explains that the action may start a new countdown, which is why `_cdAction` is cleared before the call, not after. The same ordering keeps a freshly set `_cdLabel` from being wiped out. `StopCountdown` clears it too.

I considered having Unfreeze or Despawn cancel implicitly instead of adding a button. That would cover only some mistakes, though: a wrong slot or a mistimed capture on a still-frozen clone would not be handled. It would also change the behaviour of existing actions, which the task rules out. `CaptureFingerGesture` already re-checks `_frozen` and `_clone` when it runs and cancels itself, so those paths are partly handled today. An explicit cancel is the missing piece.

The cancel-all is controller-only in spirit. It runs `EnsureCloneSlots`, then walks `_clones` the same way `OnUpdate` does, taking `inst.Runtime` and skipping nulls. It stops each worker whose `_cdActive` is set and counts them. The log is "[Clone] Cancelled N running countdown(s).", so with no clones or no active countdowns it reports 0. If it is somehow called on a worker, it simply cancels that worker's own countdown. It calls `StopCountdown` directly on each worker rather than routing through `CancelCountdown`. That avoids one "No countdown to cancel." message per idle slot.

For the menu, the single cancel goes on the root page right after "Freeze (countdown)", so it sits next to the button most likely to need undoing. A second copy goes on the Jaw / Fingers page after the two capture buttons, because that page is where a finger capture is started and the player would otherwise have to back out to root. The cancel-all goes on the Misc page next to the countdown delay and beep settings. Both single buttons call the same worker method, since there is only one countdown per worker to cancel whichever kind it is.

Cancelling does not touch `_frozen`, the pose arrays or the undo stack. A cancelled finger capture therefore never calls `PushEditSnapshot`, so Undo history stays exactly as it was. A cancelled freeze leaves the clone unfrozen, as it was before the countdown began. After a cancel, `_cdActive` is false, so both `FreezeCountdown` and `StartFingerGestureCountdown` accept a new start immediately. Their guards are unchanged.

The header comment currently says only one countdown can run per worker, which stays true. I extend it to say that a running countdown can be cancelled from the menu without its action firing, so the file's overview doesn't go stale. The guard comment in `FreezeCountdown` about not overwriting `_cdAction` is still accurate, and I leave it alone.

A few edge cases need checking. Cancelling in the same frame the action would fire is safe, because the cancel runs from a menu callback, not inside `OnUpdateInternal`. It either sees `_cdActive` true and clears it before the next update, or the action has already run and it reports that nothing is active. If the action itself starts a new countdown, a later cancel stops that new one and reports the new label. `_cdNext` is left as it is because every start overwrites it.

A test should cover several cases. Starting a freeze countdown and cancelling before it ends must leave `_frozen` false even after more than the delay has passed. Cancelling a finger capture must leave `_baseLr` untouched and push no snapshot. After a cancel, a new countdown of either kind must start without the "Another countdown is already active." warning. Cancel-all with two workers counting down and one idle must stop both active ones and report 2.

Nothing outside this file has to change. The new members are private, the existing methods keep their signatures, and `ApplyPhysState`, `SetupDynamicBoneMirrorCopy` and the menu root title that other code looks up by name stay as they are. No preference is added, so the saved settings file is unaffected.

@@ -4,7 +4,8 @@
  * slots, forwards menu actions to the selected clone's worker, and drives each worker's update
  * from `OnUpdate`. A worker holds one clone's state. `FreezeCountdown` and
  * `StartFingerGestureCountdown` use the same `_cd*` fields, so only one countdown per worker can
- * run at a time. `ResetAll` restores every preference and then calls `ApplyPhysState`, which
+ * run at a time, and the menu can cancel a running countdown so its action never fires.
+ * `ResetAll` restores every preference and then calls `ApplyPhysState`, which
  * re-enables the clone's physics components that `SetupDynamicBoneMirrorCopy` turned off.
  */
 using MelonLoader;
@@ -42,6 +43,9 @@
         root.CreateFunction("Despawn All", Color.red, DespawnAll);
         // Freeze acts on the selected clone only.
         root.CreateFunction("Freeze (countdown)", Color.cyan, () => RunActive(w => w.FreezeCountdown()));
+        // Stops whichever countdown the selected clone is running, freeze or finger capture,
+        // without firing its action.
+        root.CreateFunction("Cancel Countdown", Color.red, () => RunActive(w => w.CancelCountdown()));
         root.CreateFunction("Freeze Now", Color.cyan, () => RunActive(w => w.FreezeNow()));
         root.CreateFunction("Unfreeze", yellow, () => RunActive(w => w.Unfreeze()));
         // With `requireSpawn: false`, the callback reaches the worker even when no clone is
@@ -130,6 +134,10 @@
             () => RunActive(w => w.StartFingerGestureCountdown(left: true)));
         jaw.CreateFunction("Capture RIGHT Hand", yellow,
             () => RunActive(w => w.StartFingerGestureCountdown(left: false)));
+        // Same cancel as on the root page, placed here so a capture can be stopped from where it
+        // was started. The hand is left as it was and no Undo step is recorded.
+        jaw.CreateFunction("Cancel Capture Countdown", Color.red,
+            () => RunActive(w => w.CancelCountdown()));
 
         // Eye targets for the selected clone. "Both" sets the left and right eye together.
         var eyes = root.CreatePage("Eyes", lightCyan);
@@ -235,6 +243,8 @@
         var misc = root.CreatePage("Misc", gray);
         AddFloat(misc, "Freeze Countdown (sec)", gray, PrefFreezeDelay, 1f, 1f, 15f);
         AddBool(misc, "Countdown Beeps", gray, PrefBeeps);
+        // Stops the running countdown on every clone slot, not just the selected one.
+        misc.CreateFunction("Cancel All Countdowns", Color.red, CancelAllCountdowns);
         // `ResetAll` forwards to the active worker when called on the controller, so the reset
         // lands on the selected clone's instance.
         misc.CreateFunction("RESET SETTINGS", Color.red, ResetAll);
@@ -312,6 +322,7 @@
         // finger capture. This keeps a second countdown from overwriting `_cdAction`.
         if (_frozen || _cdActive) return;
         _cdAction = FreezeNow;
+        _cdLabel = "freeze countdown";
         // Rounds the delay and keeps it at least 1. For example, a 2.4-second setting gives 2 beep
         // ticks, and the freeze fires about 2 seconds after the start.
         _cdLeft = Mathf.Max(1, Mathf.RoundToInt(PrefFreezeDelay.Value));
@@ -319,6 +330,46 @@
         // Sets the first tick to now, so the first beep plays on the next update.
         _cdNext = Time.unscaledTime;
         _cdActive = true;
+    }
+
+    // Describes the running countdown for the cancel message. It is set with `_cdAction` and
+    // cleared whenever the countdown ends, by firing or by being cancelled.
+    private string _cdLabel;
+
+    // Stops this worker's countdown without invoking its action. A controller passes the request
+    // to the selected worker, the same way `FreezeCountdown` does.
+    private void CancelCountdown() {
+        if (!_isWorker) { RunActive(w => w.CancelCountdown()); return; }
+        if (!_cdActive) { MelonLogger.Msg("[Clone] No countdown to cancel."); return; }
+        string what = _cdLabel ?? "countdown";
+        int left = _cdLeft;
+        StopCountdown();
+        MelonLogger.Msg($"[Clone] Cancelled {what} ({left} beep(s) remaining).");
+    }
+
+    // Clears the shared countdown state. `OnUpdateInternal` returns at once while `_cdActive` is
+    // false, so the dropped action never runs. Freeze state, poses and Undo history are untouched.
+    private void StopCountdown() {
+        _cdActive = false;
+        _cdAction = null;
+        _cdLeft = 0;
+        _cdLabel = null;
+    }
+
+    // Stops the running countdown on every clone slot. On a worker it only cancels its own.
+    private void CancelAllCountdowns() {
+        if (_isWorker) { CancelCountdown(); return; }
+        EnsureCloneSlots();
+        int n = 0;
+        for (int i = 0; i < _clones.Count; i++)
+        {
+            CloneInstance inst = _clones[i];
+            CloneMod w = inst != null ? inst.Runtime : null;
+            if (w == null || !w._cdActive) continue;
+            w.StopCountdown();
+            n++;
+        }
+        MelonLogger.Msg($"[Clone] Cancelled {n} running countdown(s).");
     }
 
     public override void OnUpdate() {
@@ -353,6 +404,7 @@
             // The action may start a new countdown and set `_cdAction` again. Clearing it after
             // the call would wipe out that new action.
             Action a = _cdAction; _cdAction = null;   // clear BEFORE invoking
+            _cdLabel = null;
             a?.Invoke();
         }
     }
@@ -374,6 +426,7 @@
         // The delay is kept between 1 and 10 seconds, whatever the slider is set to.
         int delay = Mathf.Clamp(Mathf.RoundToInt(PrefFingerGestureDelay.Value), 1, 10);
         _cdAction = () => CaptureFingerGesture(left);
+        _cdLabel = (left ? "left" : "right") + " hand capture countdown";
         _cdLeft = delay;
         _cdBeeps = PrefBeeps.Value;
         _cdNext = Time.unscaledTime;
